When a sync exchange runs into a timeout or a bad CRC, the caller can only set a retry count beforehand and then wait until every attempt is used up. `TimeoutCallback` carries no information, so the caller cannot tell which attempt failed, why, or whether another will follow.

Callers of `GetData` should learn this after each failed attempt, and be able to give up on the remaining attempts or ask for a pause before the next one. An abandoned exchange should return the failed status and leave the communication object usable. Callers who use none of this should see no difference.

The retry branch in `GetData` treats every failed attempt the same way. It takes a frame off `ErrorList`, logs the type of failure, invokes `TimeoutCallback` and falls through to the next round of the loop. The callback is a bare `Action`, invoked without arguments, and nothing it does is looked at afterwards. From outside, a timeout and a bad CRC look identical, and so do the first failure and the last.

That matters because the two failures call for different reactions. A timeout often means that nothing is listening, and a user who has just seen the first one may want to stop there. A bad CRC means that something did answer but arrived damaged, so a short pause before asking again is probably more useful than an immediate resend. Today the only lever is `Retries`, a plain number that applies equally to both.

Take `Retries` at 2 and a device that is switched off. Under the present lines `GetData` makes three attempts, each waiting out its own timeout, and `TimeoutCallback` runs three times with nothing to tell those calls apart. The caller finally gets a reply with status `Timeout`. Someone who wanted to abandon the exchange after the first failure still waits for the other two.

I want a hook that runs at the point where the loop already pauses to call user code, but one that carries information in and a decision out. An event with its own arguments object fits. It reports the attempt number, how many attempts are left and the status, and it has two settable members, `Cancel` and `Delay`. The class already publishes an event for async frames, so subscribing to it feels familiar.

The obvious alternative is to change the type of `TimeoutCallback` so that it takes arguments or returns a bool. It is a public field, though, and any assignment to it elsewhere would stop compiling. I leave it as it is, invoke it first as now, and raise the new event right after it. Fixed properties for a retry pause would be simpler still, but they could not distinguish a timeout from a bad CRC, nor let the caller stop halfway.

Cancelling only between attempts is deliberate. While a frame is out, the data link still owes a reply, and the wait for it is what keeps replies matched to sends. Breaking that wait early would let the answer to an abandoned frame release a later exchange. So a cancel takes effect once the current attempt has failed, and the worst case for the caller is one timeout rather than all of them.

With the same device and a handler that sets `Cancel` on the first call, the event reports `Attempt` 1, `AttemptsLeft` 2 and status `Timeout`. The helper returns false, the loop breaks, one count is signalled on the address wait, and the caller gets the `Timeout` reply after a single send. Without the cancel, the handler sees 1 and 2, then 2 and 1, then 3 and 0. On that last call there is nothing left to cancel or delay, so both settings are ignored and the loop ends on its own condition.

For a bad CRC on the first of three attempts, a handler that sets `Delay` to 200 makes the thread sleep 200 milliseconds before the resend. If the second attempt succeeds, the caller gets the good reply just as it would today, only later. A handler that leaves `Delay` at its default of 0 gets the immediate resend that exists now, because the sleep sits behind a check for a value above zero.

The pause opens one small gap. A reply that was merely late could arrive while the thread sleeps, and if the data link still reports it, `_waitHandle` would already be set when the next attempt begins to wait. That attempt would then finish with an answer to the previous send. I reset the handle after the sleep, which is safe because no sync frame is outstanding at that moment. Whether the data link really reports a reply after it has declared a timeout still has to be checked, but the reset costs nothing either way.

Handlers can throw, and that needs care. `GetData` holds back async sends for the whole exchange and keeps a count per attempt on the address wait. An exception that escapes the loop would leave both held, and the next async send would block. I therefore move the closing steps into a private `FinishSyncExchange`, call it on the normal path, and also call it when a handler throws before passing the exception on. `TimeoutCallback` has the same exposure today; I leave its behaviour alone, since this is about the new hook.

`Delay` has to reject negative values. `Thread.Sleep` treats -1 as an endless wait and throws for anything lower, and neither is a sensible result of a small arithmetic slip in a handler. The setter throws `ArgumentOutOfRangeException`, which surfaces inside the handler at the faulty assignment and, if it is not caught there, takes the same clean exit as any other exception.

There are limits that I should write down for handlers. The event runs on the thread that called `GetData`, in the middle of the exchange. Calling `GetData` again from there would disturb the running exchange, and an async send would wait for an exchange that cannot finish until the handler returns. The remarks on the event say so. A long pause also keeps address changes waiting, since the counts are released only at the end, so pauses should stay short.

Some comments need to move along. The remark on `Timeout` suggests that the callback comes only once the retries are used up, whereas the retry branch invokes it after each failed attempt, so I correct it and mention the event. `Retries` gets a summary saying that it counts extra attempts and is now an upper bound. Construction is untouched: the factory passes a data link, the serial media and a retry count, and that call keeps working as it stands.

A test with a fake data link that always fails should pin the sequence of attempt numbers and remaining counts, the single send after a cancel on the first failure, and the returned status. Another should throw from a handler and then verify that an async send and an address change still go through. A third should check that with no handler attached the number of sends and of `TimeoutCallback` calls equals `Retries` plus one, and that a negative `Delay` is refused.

@@ -9,6 +9,56 @@
 namespace Keystone.Protocol.Apl
 {
     /// <summary>
+    /// Describes a failed attempt of a sync exchange and lets the handler decide how to go on
+    /// </summary>
+    public class SyncAttemptFailedEventArgs : EventArgs
+    {
+        private int _delay;
+
+        /// <summary>
+        /// Number of the attempt that failed, the first attempt being 1
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Number of attempts that may still follow, 0 when this was the last one
+        /// </summary>
+        public uint AttemptsLeft { get; }
+
+        /// <summary>
+        /// Reason of the failure, either a timeout or a bad CRC
+        /// </summary>
+        public Status Status { get; }
+
+        /// <summary>
+        /// Set to true to give up on the attempts that are left
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt, 0 sends it immediately
+        /// </summary>
+        /// <remarks>Ignored when the exchange is cancelled or no attempts are left</remarks>
+        public int Delay
+        {
+            get { return _delay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay can not be negative");
+                _delay = value;
+            }
+        }
+
+        public SyncAttemptFailedEventArgs(int attempt, uint attemptsLeft, Status status)
+        {
+            Attempt = attempt;
+            AttemptsLeft = attemptsLeft;
+            Status = status;
+        }
+    }
+
+    /// <summary>
     /// Apl layer comminication handler, deals with retries and sync/async workflows of the DLL
     /// </summary>
     public class KmpCommunication : ICommunication
@@ -40,13 +90,18 @@
 
         public ISerialMedia SerialSettings { get; }
 
+        /// <summary>
+        /// The maximum number of extra attempts after the first one failed in a sync exchange.
+        /// </summary>
+        /// <remarks>A SyncAttemptFailed handler can end the exchange earlier.</remarks>
         public uint Retries { get; set; }
 
         /// <summary>
         /// The amount of time the Communication object will wait before executing the timeout action.
         /// </summary>
         /// <remarks>
-        /// Will first reach the amount of retries will call the TimeOutCallback if set.
+        /// In the sync workflow the TimeoutCallback, if set, is called after each failed attempt,
+        /// followed by the SyncAttemptFailed event.
         /// </remarks>
         public int Timeout
         {
@@ -58,6 +113,16 @@
         /// </summary>
         /// <remarks>Should be used with FrameList</remarks>
         public event Action<Status> AsyncFramesReady;
+
+        /// <summary>
+        /// Gets triggered after each sync attempt that ended in a timeout or a bad CRC
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that called GetData, while the exchange is still going on. Handlers can
+        /// cancel the attempts that are left or delay the next one, but should not call GetData or Send
+        /// themselves. Address changes stay blocked during a delay, so keep it short.
+        /// </remarks>
+        public event EventHandler<SyncAttemptFailedEventArgs> SyncAttemptFailed;
 
         /// <summary>
         /// Released by Succes or Error for each sync reply, so GetData blocks until one of them
@@ -90,7 +155,10 @@
         /// </summary>
         /// <remarks>Gets the data from the MTU after sending the outgoing frame</remarks>
         /// <param name="outgoing">Data to send in an Apl layer</param>
-        /// <returns>Incoming data from the MTU, converted into an Apl layer frame</returns>
+        /// <returns>
+        /// Incoming data from the MTU, converted into an Apl layer frame. When all attempts failed, or a
+        /// SyncAttemptFailed handler cancelled the rest, it has the status of the last failed attempt.
+        /// </returns>
         public AplFrame GetData(AplFrame outgoing)
         {
             // Held reset during a sync exchange so async Send waits until GetData has finished.
@@ -117,8 +185,8 @@
                 // a sync frame or this never returns.
                 _waitHandle.WaitOne();
 
-                // Only timeouts and bad CRCs are retried; any other status, including a device
-                // error, ends the loop.
+                // Only timeouts and bad CRCs are retried, and only until a SyncAttemptFailed
+                // handler cancels; any other status, including a device error, ends the loop.
                 if (_respV2.Status == Status.Timeout || _respV2.Status == Status.BadCrc)
                 {
                     Logger.Info("There was a timeout after {0} retries ", _retryCounter);
@@ -128,6 +196,11 @@
                     KmpFrame frame = ErrorList.Dequeue();
                     Logger.Info("The timeout was of type: {0} ", frame.FrameError);
                     TimeoutCallback?.Invoke();
+                    if (!ContinueAfterFailedAttempt(iterations))
+                    {
+                        Logger.Info("The sync exchange was cancelled after attempt {0} ", iterations);
+                        break;
+                    }
                 }
                 else
                 {
@@ -135,12 +208,59 @@
                     break;
                 }
             }
+            FinishSyncExchange(iterations);
+            return _respV2;
+        }
+
+        /// <summary>
+        /// Raises SyncAttemptFailed and carries out what the handler asked for
+        /// </summary>
+        /// <param name="attempts">Number of attempts made so far in this exchange</param>
+        /// <returns>False if the handler cancelled the attempts that are left</returns>
+        private bool ContinueAfterFailedAttempt(int attempts)
+        {
+            EventHandler<SyncAttemptFailedEventArgs> handler = SyncAttemptFailed;
+            if (handler == null) return true;
+
+            uint attemptsLeft = attempts <= Retries ? Retries - (uint)attempts + 1 : 0;
+            var args = new SyncAttemptFailedEventArgs(attempts, attemptsLeft, _respV2.Status);
+            try
+            {
+                handler(this, args);
+            }
+            catch
+            {
+                // The exception leaves GetData, so async sends and address changes have to be
+                // released here.
+                FinishSyncExchange(attempts);
+                throw;
+            }
+
+            // After the last attempt there is nothing to cancel or delay.
+            if (attemptsLeft == 0) return true;
+            if (args.Cancel) return false;
+
+            if (args.Delay > 0)
+            {
+                Logger.Info("Waiting {0} ms before the next attempt ", args.Delay);
+                Thread.Sleep(args.Delay);
+                // A late reply to the failed attempt must not release the wait of the next one.
+                _waitHandle.Reset();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the address changes and async sends that were held back by a sync exchange
+        /// </summary>
+        /// <param name="iterations">Number of attempts made in the exchange</param>
+        private void FinishSyncExchange(int iterations)
+        {
             Logger.Info($"Reseting the address wait handle with: {iterations} handle count: {_changeAddressWait.CurrentCount}");
             // One count was added per attempt, so signalling them all lets pending address changes
             // proceed.
             _changeAddressWait.Signal(iterations);
             _asyncWaitHandle.Set();
-            return _respV2;
         }
 
         /// <summary>
